When a traditional screen action or exception handler is converted, nodes without a reactive counterpart, such as AjaxRefresh or SendEmail, are left out and every link touching them disappears. The new flow is cut in two there, and switch conditions that led to such a node end up without a link. The converted flow should carry on from the node before the gap to the next converted node, keeping each link's kind and its condition, so nobody has to reconnect flows by hand. Where the flow ends or branches at a left-out node, nothing should be joined. Comments must not move to another node.

Each conversion pass fills a dictionary from original nodes to new ones, and links are rebuilt only between nodes that both have an entry. The comment on the AjaxRefresh branch says it outright: AjaxRefresh, SendEmail and the Excel nodes are dropped together with every link touching them. The exception handler pass drops even more, namely dataset, advanced query and Download nodes. So one ordinary AjaxRefresh in the middle of an action is enough to split the converted flow into two disconnected pieces.

Take Start, AjaxRefresh, End, joined by two Sequence links. Today the dictionary holds Start and End but not AjaxRefresh. The first link has a target with no entry and the second has a source with no entry, so neither is rebuilt, and the result is a Start leading nowhere and an End nothing reaches. With the change, the link from Start to AjaxRefresh is rebuilt as a Sequence from the new Start to the new End.

The cause is not the dropping itself, since these nodes have no counterpart to convert to. What is missing is any step that looks past them. I therefore add a pass, BridgeDroppedNodes, which runs straight after ReCreateLinks in both conversion methods and handles only links whose source is kept and whose target is not.

I considered teaching ReCreateLinks itself to bridge. It has another caller in ESpaceConverter, which passes its own clonedNodeMap, and there a missing node may well mean something other than a dropped action step. So ReCreateLinks stays as it is, and only the two flow conversions ask for bridging. The dropped nodes are simply those in the original flow without a dictionary entry, computed after the loop, which covers every reason for skipping without adding bookkeeping to each branch.

To look past a dropped node I need its outgoing links. I collect them from the incoming links of all the original nodes, kept and dropped, because that is how links are already walked here: each one is met once, through its target. A dropped node can be passed only when exactly one flow link leaves it and that link is a Sequence. If two links leave, as with a skipped If, there is no single right continuation, and choosing one would quietly change what the action does. If none leaves, as I expect for a Download, the flow ends there and there is nothing to join.

Several dropped nodes can follow one another. From A through AjaxRefresh and SendEmail to B, the lookup keeps stepping until it meets a node with an entry, so A is joined to B by one link. The link between the two dropped nodes produces nothing of its own, because its source is not in the dictionary. A set of visited nodes stops the walk if dropped nodes only lead back to each other, and in that case nothing is joined.

The new link must be of the same kind as the one that ran into the gap. A True link from an If to a dropped node becomes a True link to the node after it, and a Condition link keeps its index. CreateNewLinkBasedOnLinkType already does all of that from a key and an incoming link. The key only has to be the next kept node instead of the link's own target, so I reuse the method and have it return the link it creates. The chain of branches keeps its order and its exception for unlisted types.

Not every link should be carried along. A Comment link says what a note is about, and moving a note on a SendEmail to whatever follows would make it describe the wrong step. I limit bridging to Sequence, True, False, Condition, Otherwise and Cycle. Named, Navigation and Relationship links do not express the plain order of steps, so links of those kinds that reach a dropped node still vanish as they do now.

Loops need one more guard. With a body consisting of a single AjaxRefresh, the Cycle link goes from the loop node to AjaxRefresh and a Sequence comes back, so the next kept node is the loop node itself. Bridging blindly would create a Cycle link from the loop to itself. I skip the case where both ends resolve to the same clone, which leaves the loop with no body, as it is today. If the body is a kept step followed by AjaxRefresh, that step is joined back to the loop with a Sequence, which is what we want.

Switch conditions are the other half. AddLinkRefToSwitchNodesConditions looks up the original link's target in the dictionary, and when the target was dropped the lookup fails and the new condition keeps no link. Rebuilding the Condition link would not repair that by itself. BridgeDroppedNodes therefore returns a dictionary from each original link to the link that replaced it, and the switch step consults it before falling back to the lookup by target.

Matching by target alone would not be safe once bridging exists. Suppose "x > 1" leads straight to X and "x > 2" leads through SendEmail to X. Today the first condition is linked and the second is not. Afterwards the new switch has two Condition links into X, and taking the first that fits could give both conditions the same one. With the record, "x > 2" takes its own bridged link, and the search for "x > 1" ignores bridged links, so it still finds the direct one.

The second parameter of AddLinkRefToSwitchNodesConditions is optional, because ESpaceConverter also calls this method with only its map. Without the argument the record is empty, no link counts as bridged, and the search by target Key behaves exactly as before. I leave the handling of the default-condition flag alone, since it concerns which conditions are deleted and not where they lead.

One assumption deserves a check: the record is keyed by link objects, so the link held by an original switch condition has to equal the one found among the target's incoming links. Nodes are already used as dictionary keys in this way, so it probably holds for links too. If it did not, the bridged Condition link would still exist in the flow, and the condition would merely stay unlinked as it is now.

Tests should pin the simple gap, two dropped nodes in a row, a True branch entering a dropped node, and the two-condition switch above with each condition on its own link. They should also cover the cases where nothing is to be created: a dropped node with two outgoing links, one with none, a loop whose whole body is dropped, and a comment attached to a dropped node. An action in which every node is converted should come out with the same links as today, because there are then no dropped nodes to look past.

@@ -2,9 +2,10 @@
  * Converts the nodes of traditional screen actions and exception handlers into nodes of reactive
  * flows, and rebuilds the links between them. Each conversion pass fills a dictionary that maps
  * every kept original node to its new counterpart; nodes that are skipped get no entry.
- * ReCreateLinks then uses that dictionary to rebuild links between the new nodes. Next, the
- * recorded execute-action pairs get their arguments and mappings copied. Last, switch conditions
- * are re-pointed at the rebuilt Condition links, so the order of these three calls matters.
+ * ReCreateLinks then uses that dictionary to rebuild links between the new nodes, and
+ * BridgeDroppedNodes joins the new nodes on either side of the skipped ones. Next, the recorded
+ * execute-action pairs get their arguments and mappings copied. Last, switch conditions are
+ * re-pointed at the rebuilt Condition links, so the order of these calls matters.
  * Separate helpers place exception-handler local variables and reconnect web destination nodes by
  * matching their coordinates.
  */
@@ -115,8 +116,8 @@
 
         /// <summary>
         /// Converts the enabled nodes of one screen action type by type, recording each conversion
-        /// in clones. Nodes that produce no entry lose all their links, because ReCreateLinks only
-        /// joins nodes that both appear in the dictionary.
+        /// in clones. Nodes that produce no entry are left out of the new flow, and
+        /// BridgeDroppedNodes carries the flow links that led to them on to the next kept node.
         /// </summary>
         private static void CloneAndLinkActionNodes(AbstractWebInteractiveContentNode originalWebNode, NRNodes.AbstractWebInteractiveContentNode newWebNode, AbstractContentNodeActionFlow originalScreenAction, AbstractScreenActionFlow newScreenAction)
         {
@@ -185,8 +186,8 @@
                 }
                 else if (node is AjaxRefresh)
                 {
-                    // AjaxRefresh, SendEmail and the Excel nodes are dropped here, together with
-                    // every link touching them.
+                    // AjaxRefresh, SendEmail and the Excel nodes are dropped here. The flow around
+                    // them is joined up again after the loop.
                     continue;
                 }
                 else if (node is Download)
@@ -249,11 +250,14 @@
                 }
             }
 
-            // Switch conditions are handled after ReCreateLinks because they search the new
-            // switch's Condition links, which only exist once links are rebuilt.
+            var droppedNodes = originalScreenAction.Nodes.Where(n => !clones.ContainsKey(n)).ToArray();
+
+            // Switch conditions are handled after the links because they search the new switch's
+            // Condition links, which only exist once links are rebuilt and bridged.
             ReCreateLinks(clones);
+            var bridgedLinks = BridgeDroppedNodes(clones, droppedNodes);
             CopyExecuteActionArgumentsAndMappings(executeActions);
-            AddLinkRefToSwitchNodesConditions(clones);
+            AddLinkRefToSwitchNodesConditions(clones, bridgedLinks);
         }
 
         /// <summary>
@@ -281,7 +285,8 @@
         /// Same clone-link-map sequence as for screen actions, but dataset, advanced query,
         /// AjaxRefresh, Download, SendEmail and Excel nodes are all dropped. Calls to two specific
         /// referenced server actions become client action calls, but only when their reference
-        /// belongs to the given module. Every other node is cloned into the new handler.
+        /// belongs to the given module. Every other node is cloned into the new handler. The flow
+        /// is joined across the dropped nodes in the same way as for screen actions.
         /// </summary>
         internal static void CloneAndLinkExceptionNodes(NRFlows.WebFlow newWebFlow, ServerFlowExceptionHandlingFlow originalOnException, NRFlows.FlowExceptionHandlingFlow newOnException)
         {
@@ -354,58 +359,62 @@
                 }
             }
 
+            var droppedNodes = originalOnException.Nodes.Where(n => !clones.ContainsKey(n)).ToArray();
+
             ReCreateLinks(clones);
+            var bridgedLinks = BridgeDroppedNodes(clones, droppedNodes);
             CopyExecuteActionArgumentsAndMappings(executeActions);
-            AddLinkRefToSwitchNodesConditions(clones);
-        }
-
-        /// <summary>
-        /// Rebuilds one incoming link between the clones of its source and target, keeping the link
+            AddLinkRefToSwitchNodesConditions(clones, bridgedLinks);
+        }
+
+        /// <summary>
+        /// Rebuilds one incoming link between the clones of its source and of key, keeping the link
         /// type and its payload: the Condition index, the Named name and the Relationship
-        /// attribute. Both ends must be keys in clones. Callers check the source, and the target is
-        /// the key being visited. Any unlisted link type throws NotImplementedException.
-        /// </summary>
-        private static void CreateNewLinkBasedOnLinkType(Dictionary<AbstractNode, AbstractNode> clones, AbstractNode key, AbstractLink inLink)
+        /// attribute. Returns the new link. Key is the original node the new link leads to: the
+        /// link's own target, or a later node when the link is bridged. The source and key must
+        /// both be in clones. Any unlisted link type throws NotImplementedException.
+        /// </summary>
+        private static AbstractLink CreateNewLinkBasedOnLinkType(Dictionary<AbstractNode, AbstractNode> clones, AbstractNode key, AbstractLink inLink)
         {
             if (inLink is Sequence)
             {
-                new Sequence(clones[inLink.SourceNode], clones[key]);
+                return new Sequence(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is True)
             {
-                new True(clones[inLink.SourceNode], clones[key]);
+                return new True(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is False)
             {
-                new False(clones[inLink.SourceNode], clones[key]);
+                return new False(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is Condition condition)
             {
-                new Condition(clones[inLink.SourceNode], condition.Index, clones[key]);
+                return new Condition(clones[inLink.SourceNode], condition.Index, clones[key]);
             }
             else if (inLink is Named named)
             {
-                new Named(clones[inLink.SourceNode], inLink.Name, clones[key]);
+                return new Named(clones[inLink.SourceNode], inLink.Name, clones[key]);
             }
             else if (inLink is Otherwise otherwise)
             {
-                new Otherwise(clones[inLink.SourceNode], clones[key]);
+                return new Otherwise(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is Cycle cycle)
             {
-                new Cycle(clones[inLink.SourceNode], clones[key]);
+                return new Cycle(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is Navigation navigation)
             {
-                new Navigation(clones[inLink.SourceNode], clones[key]);
+                return new Navigation(clones[inLink.SourceNode], clones[key]);
             }
             else if (inLink is Relationship relationship)
             {
-                new Relationship(clones[inLink.SourceNode], relationship.Attribute, clones[key]);
+                return new Relationship(clones[inLink.SourceNode], relationship.Attribute, clones[key]);
             }
             else if (inLink is Comment comment)
             {
-                new Comment(clones[inLink.SourceNode], clones[key]);
+                return new Comment(clones[inLink.SourceNode], clones[key]);
             }
             else
             {
@@ -417,10 +426,14 @@
         /// For each cloned Switch, points every new condition at the rebuilt Condition link whose
         /// target matches the original target. The flag starts true and becomes false once any
         /// original condition has a null Value. The flag is declared outside the switch loop, so it
-        /// is not reset between switches.
-        /// </summary>
-        internal static void AddLinkRefToSwitchNodesConditions(Dictionary<AbstractNode, AbstractNode> clones)
-        {
+        /// is not reset between switches. When bridgedLinks is given, a condition whose original
+        /// link ran into a dropped node takes the link recorded there for it.
+        /// </summary>
+        internal static void AddLinkRefToSwitchNodesConditions(Dictionary<AbstractNode, AbstractNode> clones, Dictionary<AbstractLink, AbstractLink> bridgedLinks = null)
+        {
+            // Without a record no link counts as bridged, and only the search by target is used.
+            bridgedLinks = bridgedLinks ?? new Dictionary<AbstractLink, AbstractLink>();
+
             var hasDefaultSwitchConditions = true;
             foreach (var switchCloneNode in clones.Where(x => x.Key is Switch))
             {
@@ -436,17 +449,28 @@
 
                         if (newSwitchCondition != null)
                         {
-                            if (clones.TryGetValue(originalSwitchCondition.Link.TargetNode, out AbstractNode mappedTargetNode))
+                            Condition linkSource = null;
+
+                            if (bridgedLinks.TryGetValue((AbstractLink)originalSwitchCondition.Link, out AbstractLink bridgedLink))
+                            {
+                                // The original target was dropped, so the link that replaced this
+                                // one is known directly.
+                                linkSource = bridgedLink as Condition;
+                            }
+                            else if (clones.TryGetValue(originalSwitchCondition.Link.TargetNode, out AbstractNode mappedTargetNode))
                             {
                                 // Matches on the target's Key, not on object identity. The first
                                 // outgoing Condition link of the new switch that points at the
-                                // mapped target wins.
-                                var linkSource = newSwitchNode.Links.OfType<Condition>().Where(x => x.TargetNode.Key == mappedTargetNode.Key).FirstOrDefault();
-
-                                if (linkSource != null)
-                                {
-                                    newSwitchCondition.Link = (Condition)linkSource;
-                                }
+                                // mapped target wins. Bridged links are left out because each of
+                                // them belongs to another condition.
+                                linkSource = newSwitchNode.Links.OfType<Condition>()
+                                    .Where(x => x.TargetNode.Key == mappedTargetNode.Key && !bridgedLinks.ContainsValue(x))
+                                    .FirstOrDefault();
+                            }
+
+                            if (linkSource != null)
+                            {
+                                newSwitchCondition.Link = linkSource;
                             }
                         }
                     }
@@ -480,7 +504,8 @@
         /// Walks each original node's incoming links and recreates only those whose source was also
         /// cloned. Each link is visited once, through its target, so no link is created twice. For
         /// example, a Sequence from A to B yields a Sequence between their clones, but if A was an
-        /// AjaxRefresh, nothing is created.
+        /// AjaxRefresh, nothing is created. Callers that want the flow to continue past such nodes
+        /// call BridgeDroppedNodes afterwards.
         /// </summary>
         internal static void ReCreateLinks(Dictionary<AbstractNode, AbstractNode> clones)
         {
@@ -494,6 +519,120 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the new flow across the original nodes that were not converted. Every flow link
+        /// from a kept node to a dropped one is rebuilt so that it leads to the next kept node. For
+        /// example, a True link from an If to an AjaxRefresh that is followed by End becomes a True
+        /// link between the clones of the If and of End. Returns the new links by the original link
+        /// that each of them replaces.
+        /// </summary>
+        private static Dictionary<AbstractLink, AbstractLink> BridgeDroppedNodes(Dictionary<AbstractNode, AbstractNode> clones, IReadOnlyCollection<AbstractNode> droppedNodes)
+        {
+            var bridgedLinks = new Dictionary<AbstractLink, AbstractLink>();
+            var nextNodes = FindNodesAfterDroppedNodes(clones, droppedNodes);
+
+            foreach (AbstractNode droppedNode in droppedNodes)
+            {
+                var nextKeptNode = FindNextKeptNode(clones, nextNodes, droppedNode);
+                if (nextKeptNode == null)
+                {
+                    // The flow ends or branches here, so there is no single node to go on to.
+                    continue;
+                }
+
+                foreach (AbstractLink inLink in droppedNode.InLinks.ToArray())
+                {
+                    // Links between two dropped nodes need no counterpart, and comments stay off
+                    // nodes they were not written for.
+                    if (!clones.ContainsKey(inLink.SourceNode) || !IsFlowLink(inLink))
+                    {
+                        continue;
+                    }
+
+                    // A loop whose whole body was dropped leads back to itself. Linking a node to
+                    // itself makes no sense, so it is left without that link.
+                    if (clones[inLink.SourceNode] == clones[nextKeptNode])
+                    {
+                        continue;
+                    }
+
+                    bridgedLinks[inLink] = CreateNewLinkBasedOnLinkType(clones, nextKeptNode, inLink);
+                }
+            }
+
+            return bridgedLinks;
+        }
+
+        /// <summary>
+        /// Maps each dropped node that the flow merely passes through to the original node after it.
+        /// A node qualifies only when a single flow link leaves it and that link is a Sequence, so
+        /// nodes that branch or end the flow get no entry.
+        /// </summary>
+        private static Dictionary<AbstractNode, AbstractNode> FindNodesAfterDroppedNodes(Dictionary<AbstractNode, AbstractNode> clones, IReadOnlyCollection<AbstractNode> droppedNodes)
+        {
+            var outgoingLinks = new Dictionary<AbstractNode, List<(AbstractLink link, AbstractNode target)>>();
+
+            // Outgoing links are gathered through their targets, as in ReCreateLinks.
+            foreach (AbstractNode target in clones.Keys.Concat(droppedNodes))
+            {
+                foreach (AbstractLink inLink in target.InLinks.ToArray())
+                {
+                    if (clones.ContainsKey(inLink.SourceNode) || !IsFlowLink(inLink))
+                    {
+                        continue;
+                    }
+
+                    if (!outgoingLinks.TryGetValue(inLink.SourceNode, out var linksOfSource))
+                    {
+                        linksOfSource = new List<(AbstractLink link, AbstractNode target)>();
+                        outgoingLinks[inLink.SourceNode] = linksOfSource;
+                    }
+
+                    linksOfSource.Add((inLink, target));
+                }
+            }
+
+            return outgoingLinks
+                .Where(o => o.Value.Count == 1 && o.Value[0].link is Sequence)
+                .ToDictionary(o => o.Key, o => o.Value[0].target);
+        }
+
+        /// <summary>
+        /// Follows the flow from a dropped node until it reaches a node that was converted. Returns
+        /// null when the flow ends or branches first, or when dropped nodes only lead to each other.
+        /// </summary>
+        private static AbstractNode FindNextKeptNode(Dictionary<AbstractNode, AbstractNode> clones, Dictionary<AbstractNode, AbstractNode> nextNodes, AbstractNode droppedNode)
+        {
+            var visitedNodes = new HashSet<AbstractNode>();
+            var currentNode = droppedNode;
+
+            while (!clones.ContainsKey(currentNode))
+            {
+                if (!visitedNodes.Add(currentNode) || !nextNodes.TryGetValue(currentNode, out AbstractNode nextNode))
+                {
+                    return null;
+                }
+
+                currentNode = nextNode;
+            }
+
+            return currentNode;
+        }
+
+        /// <summary>
+        /// Tells whether a link carries the execution from one node to the next. Comment links and
+        /// the other link types do not.
+        /// </summary>
+        private static bool IsFlowLink(AbstractLink link)
+        {
+            return link is Sequence ||
+                link is True ||
+                link is False ||
+                link is Condition ||
+                link is Otherwise ||
+                link is Cycle;
         }
 
         /// <summary>
